The flying particles head for a point measured once and then kept. If the target rect or the emitter moves while they are in the air, they land where the target used to be, unless some other script asks for a new measurement. The point is also wrong for an emitter that is rotated, scaled, or simulating in world or custom space. Particles should always head for the target's present centre in all these setups, including after a different target is assigned. Existing refresh calls must keep working, even before the object has started, and losing the target mid-flight must not cause errors.

The point the particles fly to is held in _targetPosition, and CalculateTargetPosition is the only thing that works it out. Start calls it, and so do UpdateTarget and RestoreDefaultPosition. Update goes straight to fetching the particles and never refreshes the point. The header comment admits the consequence: the offset has to be recalculated after either object moves, and that duty falls on whoever moves it.

That contract is easy to break. A UI rect moves for many reasons that no script thinks of as moving the target: a layout change, a panel sliding in, a different resolution. Some callers, such as the main menu and the coin updater, do call RestoreDefaultPosition, but a call made once cannot help if the movement goes on afterwards. The component knows its target and its own transform, so it is the right place to keep the two in step.

A second fault sits in the same calculation. It takes the target's centre in world space, subtracts transform.position and sets z to zero. The result is compared with particle positions, which are expressed in whatever space the system simulates in. A plain world offset matches that space only for local simulation with no rotation and no scale affecting the particles. Refreshing the point every frame without fixing this would just repeat the wrong answer more often, so I treat both as one job: the point must be current and it must be in the right space.

Take an emitter at (2, 1, 0) and a target centred at (5, 5, 0), with local simulation, no rotation and a scale of one. The present lines give (3, 4, 0), and so do the new ones, because the inverse rotation and the division by one leave the offset alone. Now let the target slide to (8, 5, 0) with particles in flight. Today the stored value stays (3, 4, 0), which is world point (5, 5, 0), an empty spot. With the new lines the next Update stores (6, 4, 0), which is where the target now is.

The same positions show the space problem without any movement. If the system simulates in world space, particle positions are world positions, yet the present value is still (3, 4, 0), so the coins fly to a point off the target by exactly the emitter's own position. The new code returns (5, 5, 0). If the system is local with a local scale of 2 and the Local scaling mode, today's (3, 4, 0) is drawn at (8, 9, 0), well past the target; the new value (1.5, 2, 0) is drawn at (5, 5, 0). A quarter turn about z is corrected in the same way by the inverse rotation.

The obvious shortcut for local simulation is transform.InverseTransformPoint, but I do not want it there. It divides by the scale of the whole hierarchy, while a particle system applies that scale only in the Hierarchy scaling mode. In Local mode it applies the object's own scale, and in Shape mode the scale affects where particles are emitted and not their positions afterwards. An emitter placed under a scaled canvas in Local mode lands correctly today, and the shortcut would break it. So I undo position and rotation by hand and choose the scale from main.scalingMode. For a custom simulation space I do use InverseTransformPoint on that transform. That follows the usual reading of custom space, and a scaled custom transform still has to be checked in the editor. If the mode is Custom but no transform is assigned, the code falls through to the local conversion.

The z handling needs care. Zeroing z in the offset means that particles fly in the emitter's own depth plane, whatever the depth of the UI. I keep that intent but state it in world terms: the world point takes transform.position.z before conversion. For the unrotated local case this gives zero, as before. For world simulation it gives the emitter's depth, where a literal zero would pull the particles off their plane.

Scale can be zero, since UI elements are commonly animated up from nothing, and measuring every frame makes it likely that a frame lands on that value. Dividing would yield infinity or NaN, and those could spread into particle positions. Returning zero for such an axis looks harmless but is worse than it seems: a particle at the emitter's origin would then already be at the target, and by the component's own description an arrival grows CoinSize. Leaving the undivided offset on that axis gives what the code uses today, and a correct value follows once the scale is no longer zero.

RestoreDefaultPosition and UpdateTarget are public and may run before Start, for example on an object that is still inactive. Today that works, because the calculation touches only the target and the transform. The new conversion needs the particle system, which is assigned in Start, so an early call would hit a null reference. Awake does not help, since it does not run on an inactive object either. Fetching the component on first need, from both Start and the calculation, keeps early calls safe.

A per-frame measurement also changes what a missing target means. At present, if the target is destroyed after Start, nothing in Update's opening lines asks for it and the stored point remains. An unconditional call would throw every frame. I therefore measure in Update only while target is not null, so particles finish their flight to the last known point. The explicit calls still fail loudly on an unassigned target, as they do now. A newly assigned target is picked up on the next Update without any call.

I considered comparing the transforms with remembered values and measuring only on change. That would mean watching both transforms, the rect, the simulation settings and the target reference, and the calculation is a handful of vector operations per frame, so the bookkeeping is not worth it. One limit remains: if the target moves later in the same frame than this Update, the point lags by a frame, which should not be noticeable in flight.

A play-mode test should pin the unrotated, unscaled local case to its present result first, then move the target mid-flight, then cover world simulation away from the origin, Local scaling under a scaled parent, a rotated emitter and a zero scale. It should also call RestoreDefaultPosition on an inactive object and destroy the target during flight. Scenes whose emitters are rotated or scaled will look different, and any target that was placed by eye to compensate needs to go back to its true position.

@@ -1,8 +1,9 @@
 /*
  * Pulls every live particle of the attached system toward the centre of a target UI rect, speeding
- * up as the particle ages, and removes particles when they arrive. The target offset is relative
- * to this object's position and is computed only at Start, UpdateTarget and
- * RestoreDefaultPosition, so it must be recalculated after either object moves. When coinImage is
+ * up as the particle ages, and removes particles when they arrive. The target point is kept in the
+ * space the system simulates in and is measured again every frame, so either object may move,
+ * turn or scale while particles are in flight. UpdateTarget and RestoreDefaultPosition measure it
+ * at once, for callers that do not want to wait for the next frame. When coinImage is
  * set, each arriving particle grows its CoinSize.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     private CoinSize _coinSize;
     private ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[1000];
+    // Where the particles are heading, in the same space as particle.position.
     private Vector3 _targetPosition;
     private ParticleSystem _particleSystem;
     private Vector3 _direction;
@@ -23,6 +25,7 @@
     private Vector3 _defaultPosition;
     private float _maxSpeed = 12f;
 
+    // May be called before Start has run, for example while the object is still inactive.
     public void RestoreDefaultPosition()
     {
         CalculateTargetPosition();
@@ -37,9 +40,17 @@
 
         _defaultPosition = transform.position;
 
-        _particleSystem = GetComponent<ParticleSystem>();
+        EnsureParticleSystem();
         _particleTotalLifetime = _particleSystem.startLifetime;
         CalculateTargetPosition();
+    }
+
+    private void EnsureParticleSystem()
+    {
+        if(_particleSystem == null)
+        {
+            _particleSystem = GetComponent<ParticleSystem>();
+        }
     }
 
     private Vector2 WorldToCanvasPosition(RectTransform canvas, Camera camera, Vector3 position)
@@ -55,13 +66,15 @@
 
     private void CalculateTargetPosition()
     {
-        var targetPosition = target.GetComponent<RectTransform>().rect.center;
-        // rect.center is in the target's local space. TransformPoint converts it to world space,
-        // and subtracting this object's position and dropping z gives the point that particle
-        // positions are measured against.
-        _targetPosition = target.GetComponent<RectTransform>().TransformPoint(targetPosition);
-        _targetPosition -= transform.position;
-        _targetPosition.z = 0;
+        EnsureParticleSystem();
+
+        var targetRect = target.GetComponent<RectTransform>();
+        // rect.center is in the target's local space. TransformPoint converts it to world space.
+        // Taking this object's z keeps the point in the emitter's depth plane, and
+        // ToSimulationSpace expresses it the way particle positions are expressed.
+        Vector3 worldPosition = targetRect.TransformPoint(targetRect.rect.center);
+        worldPosition.z = transform.position.z;
+        _targetPosition = ToSimulationSpace(worldPosition);
     }
 
     public void UpdateTarget()
@@ -69,8 +82,55 @@
         CalculateTargetPosition();
     }
 
+    // Converts a world point into the space that particle.position is given in. That depends on
+    // the simulation space and, for local simulation, on the scaling mode.
+    private Vector3 ToSimulationSpace(Vector3 worldPosition)
+    {
+        var main = _particleSystem.main;
+
+        if(main.simulationSpace == ParticleSystemSimulationSpace.World)
+        {
+            return worldPosition;
+        }
+
+        if(main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace != null)
+        {
+            return main.customSimulationSpace.InverseTransformPoint(worldPosition);
+        }
+
+        Vector3 offset = Quaternion.Inverse(transform.rotation) * (worldPosition - transform.position);
+
+        switch(main.scalingMode)
+        {
+            case ParticleSystemScalingMode.Hierarchy:
+                return Unscale(offset, transform.lossyScale);
+            case ParticleSystemScalingMode.Local:
+                return Unscale(offset, transform.localScale);
+            default:
+                // Shape mode scales only where particles are emitted, not their positions.
+                return offset;
+        }
+    }
+
+    // An axis scaled to zero cannot be divided out, so its offset is left as it is.
+    private static Vector3 Unscale(Vector3 offset, Vector3 scale)
+    {
+        offset.x = scale.x == 0 ? offset.x : offset.x / scale.x;
+        offset.y = scale.y == 0 ? offset.y : offset.y / scale.y;
+        offset.z = scale.z == 0 ? offset.z : offset.z / scale.z;
+
+        return offset;
+    }
+
     void Update()
     {
+        // Aim at where the target is now. If the target has been destroyed, the particles keep
+        // heading for the last point measured.
+        if(target != null)
+        {
+            CalculateTargetPosition();
+        }
+
         // A new array sized to the current count is allocated every frame, and only the alive
         // entries are written back.
         _particles = new ParticleSystem.Particle[_particleSystem.particleCount];
